The collection promises that a decimal field is never the only input field, but replacing an item can break that promise. If a collection holds a minute field and a decimal field, and the minute field is replaced by an item that is not an input field, the replacement goes through and leaves the decimal field alone. Such a replacement should be refused with the same InvalidOperationException that adding a lone decimal field raises, leaving the collection as it was. Callers will notice this new refusal. All other inserts, range adds, replacements and removals should behave as they do today.

The collection states two rules about input fields: no concrete type twice, and no decimal field as the only input field. ValidateNewItemsType is where both are checked before anything is stored, and OnRemoveComplete applies the second one again after an item has gone. Between those two there is a hole, and it sits in the path for replacing an item.

The cause is the early exit in ValidateNewItemsType. The method first collects the types of the new items that are TimeSpanInputFieldInfo, and when that list is empty it returns. For an insert or a range add this is right, because a batch with no input fields cannot break either rule. For a replacement it is wrong, because a replacement also takes something away, and what leaves may be the only companion of the decimal field. The old item is passed in, but it is only consulted after the early exit, to skip it while gathering existing types.

Take a collection with a minute field and a decimal field, and put a non-input item in the place of the minute field. OnSet passes the minute field as oldItem and the replacement as the single new item. Today the list of new input types has a count of 0, the method returns, and OnSet carries on to base.OnSet. The decimal field ends up as the only input field, which the rule forbids.

With the new check the same call finds no new input types but sees that oldItem is a TimeSpanInputFieldInfo, so it goes on. The types that remain without the minute field are just TimeSpanDecimalFieldInfo, nothing is added to them, and the decimal test throws. OnSet validates before it calls base.OnSet, so the refusal arrives before this override has changed anything.

Compare a collection with an hour, a minute and a decimal field, where the minute field is replaced by the same kind of non-input item. Today this returns early and succeeds. Under the new lines the remaining types are the hour type and the decimal type, the count is 2, the decimal test is false, and the replacement still succeeds. Only the case that really leaves the decimal field alone changes its result.

I have two ways to repair a lone decimal field in a replacement: refuse the change, or drop the decimal field afterwards as a removal does. I prefer refusing. OnSet already goes through a check that throws, and replacing the sole input field with a decimal field is already rejected there, so a caller of a replacement has to expect InvalidOperationException. Silently losing a second item while assigning to one index would also shift positions behind the caller's back. A removal is different, since OnRemoveComplete runs once the item has gone and tidying up is the gentler answer there.

The exception stays the one that exists, with the CanNotAddTimeSpanDecimalField resource. Its key speaks of adding, which is a slightly loose fit for a replacement, but a replacement by a decimal field already uses it. A new message would need a new resource entry outside this class, and I do not think the gain is worth that.

The condition for going on should be narrow. I could simply drop the early exit and always examine the resulting set, but then a collection that already holds a lone decimal field, left behind by the present gap, would refuse even a swap between two non-input items, or the insertion of one. Those calls succeed today and do not make matters worse. So the check continues only when the new items include an input field or the old item is one. Replacing that lone decimal field itself with a non-input item also passes, because the set of remaining types is then empty.

Since the method now has to reason about the state after the change, I want it to read that way: the types being added, the types that remain without the old item, the two joined, and then the decimal test. The two gathering loops do nearly the same work, one over the new items and one over InnerList with a skipped instance. One helper taking any enumerable and an optional instance to pass over covers both. It takes the non-generic IEnumerable because the new items come as an object array and InnerList is probably an untyped list, and that needs the System.Collections import.

The duplicate rule must keep its exact behaviour. Types are appended one by one, so two hour fields in one batch still fail on the second, and the item name in the message is still the type that clashes. The duplicate test also still runs before the decimal test, so a batch that breaks both rules raises the same exception as now. Swapping an hour field for another hour field still passes, since the old instance is passed over by reference before the new type is appended.

The decimal test itself is written twice at present, once in terms of field instances in OnRemoveComplete and once in terms of types in ValidateNewItemsType. The two agree today, but this problem comes from one rule being looked after in separate places, so I want a single predicate behind both. In OnRemoveComplete the list still comes from FindAll and the item removed is still list[0]; a list with exactly one type in it has exactly one field, so the outcome of a removal does not change.

ValidateNewItemsType is internal and virtual, so a derived collection probably could override it. Its name, parameters and meaning of oldItem therefore stay as they are, and the helpers are private and static. An override that replaces the check entirely keeps its own behaviour, and whether any such override has the same hole still has to be checked separately.

The comments need to follow. The summary on ValidateNewItemsType says that a batch with no input fields passes at once, which stops being true when the replaced item is an input field. The remark in OnSet explains the old value only as a way to avoid a false duplicate, and it now has a second purpose. The description at the top of the file should mention that a set also counts what leaves, and that a removal takes a stranded decimal field with it.

A test should pin the refused case first: minute plus decimal, minute replaced by a non-input item, InvalidOperationException raised, and both original items still in place. Next to it belong the cases that must keep passing: the same swap with an hour field also present, a decimal field replaced by a non-input item, an hour field replaced by another hour field, and a minute field replaced by an hour field beside a decimal field. A removal of the minute field should still leave no decimal field behind, and a range add of two hour fields should still fail as a duplicate.

@@ -1,13 +1,16 @@
 /*
  * Holds an ordered, serializable collection of time-span field descriptors and keeps two rules
  * about input fields. No concrete input field type may appear twice, and a decimal field may not
- * be the only input field. Every insert, set and range add checks these rules before storing. Each
- * stored item's PropertyChanged is hooked on insert and unhooked on remove, replace or clear, so
+ * be the only input field. Every insert, set and range add checks these rules before storing, and
+ * a set also counts the input field that the replaced item takes away. When a removal leaves a
+ * decimal field as the only input field, the decimal field is removed as well. Each stored item's
+ * PropertyChanged is hooked on insert and unhooked on remove, replace or clear, so
  * item changes resurface as this collection's FieldPropertyChanged event. The descriptors also
  * produce the matching control field objects and can be deep-copied item by item.
  */
 using GrapeCity.Win.Spread.InputMan.CellType.Fields;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -85,12 +88,13 @@
         /// <param name="value">削除をするために取得された要素。</param>
         protected override void OnRemoveComplete(int index, object value)
         {
-            // After a removal, a decimal field left as the only input field is removed as well,
-            // keeping the rule enforced by ValidateNewItemsType. The removed item is then unhooked
-            // from this collection's handler.
+            // The item is already gone here, so the removal is not refused. Instead a decimal field
+            // left as the only input field is removed as well, by the same test that
+            // ValidateNewItemsType uses. The removed item is then unhooked from this collection's
+            // handler.
             base.OnRemoveComplete(index, value);
             List<TimeSpanInputFieldInfo> list = this.FindAll<TimeSpanInputFieldInfo>();
-            if ((list.Count == 1) && (list[0].GetType() == typeof(TimeSpanDecimalFieldInfo)))
+            if (IsDecimalTypeAlone(GetInputFieldTypes(list, null)))
             {
                 base.Remove(list[0]);
             }
@@ -188,7 +192,9 @@
         protected override void OnSet(int index, object oldValue, object newValue)
         {
             // Passing the old value lets a field be replaced by another of its own type: an hour
-            // field swapped for a new hour field does not count as a duplicate.
+            // field swapped for a new hour field does not count as a duplicate. It also shows the
+            // check which input field is going away: replacing the only companion of a decimal
+            // field with an item that is not an input field is refused before anything is touched.
             this.ValidateNewItemsType(oldValue, new object[] { newValue });
             base.OnSet(index, oldValue, newValue);
             TimeSpanFieldInfo info = oldValue as TimeSpanFieldInfo;
@@ -205,51 +211,79 @@
         }
 
         /// <summary>
-        /// Only items that are TimeSpanInputFieldInfo are checked, and types are compared by exact
-        /// runtime type. A batch with no input fields passes at once.
-        /// </summary>
+        /// Checks the input field types the collection would hold after the change. Only items that
+        /// are TimeSpanInputFieldInfo count, and types are compared by exact runtime type. A change
+        /// that neither brings in nor takes away an input field passes at once.
+        /// </summary>
+        /// <param name="oldItem">The item being replaced, or null when items are only added.</param>
+        /// <param name="newItems">The items about to be stored.</param>
+        /// <exception cref="InvalidOperationException">
+        /// An input field type would appear twice, or a decimal field would be the only input field.
+        /// </exception>
         internal virtual void ValidateNewItemsType(object oldItem, object[] newItems)
         {
-            List<Type> list = new List<Type>();
-            for (int i = 0; i < newItems.Length; i++)
-            {
-                if (newItems[i] is TimeSpanInputFieldInfo)
-                {
-                    list.Add(newItems[i].GetType());
-                }
-            }
-            if (list.Count <= 0)
+            List<Type> addedTypes = GetInputFieldTypes(newItems, null);
+            // An input field that is replaced by something else can strand a decimal field, so the
+            // check may only stop here when no input field leaves either.
+            if ((addedTypes.Count <= 0) && !(oldItem is TimeSpanInputFieldInfo))
             {
                 return;
             }
             // Existing input field types are gathered, skipping the item being replaced.
-            List<Type> list2 = new List<Type>();
-            for (int j = 0; j < base.InnerList.Count; j++)
-            {
-                TimeSpanInputFieldInfo info = base.InnerList[j] as TimeSpanInputFieldInfo;
-                if ((info != null) && (info != oldItem))
-                {
-                    list2.Add(info.GetType());
-                }
-            }
-            // New types are added one by one, so a duplicate within the same batch is caught too:
-            // adding two hour fields together fails on the second.
-            for (int k = 0; k < list.Count; k++)
-            {
-                Type item = list[k];
-                if (list2.Contains(item))
+            List<Type> resultTypes = GetInputFieldTypes(base.InnerList, oldItem);
+            AppendDistinctTypes(resultTypes, addedTypes);
+            // If the resulting set holds only the decimal type, the change is refused. Adding a
+            // decimal field alone to a collection with no other input field throws, and so does
+            // replacing its last companion, while adding it beside a minute field succeeds.
+            if (IsDecimalTypeAlone(resultTypes))
+            {
+                throw new InvalidOperationException(SR.GetString("InvalidOperationException.CanNotAddTimeSpanDecimalField"));
+            }
+        }
+
+        /// <summary>
+        /// Lists the exact runtime types of the input fields among the items, in their order.
+        /// </summary>
+        /// <param name="items">The items to look through; other kinds of item are passed over.</param>
+        /// <param name="excludedItem">The instance to leave out, or null to leave out none.</param>
+        private static List<Type> GetInputFieldTypes(IEnumerable items, object excludedItem)
+        {
+            List<Type> types = new List<Type>();
+            foreach (object item in items)
+            {
+                TimeSpanInputFieldInfo info = item as TimeSpanInputFieldInfo;
+                if ((info != null) && (info != excludedItem))
+                {
+                    types.Add(info.GetType());
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// New types are appended one by one, so a duplicate within the same batch is caught too:
+        /// adding two hour fields together fails on the second.
+        /// </summary>
+        private static void AppendDistinctTypes(List<Type> types, List<Type> addedTypes)
+        {
+            for (int i = 0; i < addedTypes.Count; i++)
+            {
+                Type item = addedTypes[i];
+                if (types.Contains(item))
                 {
                     throw new InvalidOperationException(SR.GetString("InvalidOperationException.ExistTheSameTypeInCollection", new object[] { item.Name }));
                 }
-                list2.Add(item);
-            }
-            // If the combined set holds only the decimal type, the change is refused. Adding a
-            // decimal field alone to a collection with no other input field throws, while adding
-            // it beside a minute field succeeds.
-            if ((list2.Count == 1) && (list2[0] == typeof(TimeSpanDecimalFieldInfo)))
-            {
-                throw new InvalidOperationException(SR.GetString("InvalidOperationException.CanNotAddTimeSpanDecimalField"));
-            }
+                types.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The one test for a decimal field without a companion, shared by the check before storing
+        /// and the clean-up after a removal.
+        /// </summary>
+        private static bool IsDecimalTypeAlone(List<Type> types)
+        {
+            return (types.Count == 1) && (types[0] == typeof(TimeSpanDecimalFieldInfo));
         }
 
         internal void InitializePaintHelper(TimeSpanFieldCollection controlCollection, bool forText, bool isGrayScale)
